The jail is supposed to take the place of a moon when the tile starts, but the search through the moon spawner's queue stops early. Moons stay in the queue while leading null entries are not found, so the jail can miss a live moon. It then sits at its spawn point with an orbit controller that was never configured. A live moon should always be found if the queue holds one. When the tile has no spawner or no moon is left, the jail should stay at its spawn point and not orbit, instead of failing or misbehaving.

At start the controller instantiates the jail at a random entry of jailSpawnPoints. It then looks up the PlaceholderMoonSpawner among the children of its parent transform and runs a for loop that dequeues moons until it finds one that is not null. That moon's position and orbit settings (orbitalParent, orbitalRadius, angularVelocity, previousAngle) go to the jail's own MoonController through Setup. The moon's orbit renderer is destroyed, then the moon itself.

The loop condition is the weak point. It compares the counter i with moonSpawner.moons.Count, but each pass calls Dequeue, so Count shrinks by one on every pass while i grows by one. The two meet halfway, and the loop examines only about half of the queue. Any nulls it passes over are consumed, and the loop quits before it reaches the entries behind them.

Take a queue of [null, null, null, moonA]. On the first pass i is 0 and Count is 4, so the first null is dequeued and Count drops to 3. On the second pass i is 1 and Count is 3, so the second null is dequeued and Count drops to 2. On the third check i is 2 and Count is 2, so the loop ends. moonA is never reached, and the queue is left as [null, moonA]. The jail stays at its random spawn point and its MoonController never gets Setup. That controller probably has no orbital parent at that point, so whatever it does each frame is either nothing useful or an error.

Two more cases are not handled at all. If the tile has no parent, transform.parent is null and the GetComponentInChildrenNonrecursive call throws, so base.Start never runs and the tile is left half initialised. If the parent has no PlaceholderMoonSpawner, moonSpawner.moons throws for the same reason. These two cases belong to the same job as the bad loop. The jail needs a defined place, and a defined motion or lack of motion, whatever the spawner holds.

My approach is to move the replacement into its own method that returns whether it succeeded, and to let Start decide what to do on failure. The method first checks for a parent and then for a spawner, and returns false if either is missing. Next it takes the first live moon from a small helper that loops while moons.Count is greater than zero. Because that condition is re-checked against the shrinking queue, every entry is examined until a non-null moon comes out or the queue is empty. The code that copies the moon's position, destroys the orbit renderer, calls Setup and destroys the moon stays the same, with its existing comments. After that the method returns true.

I considered fixing only the loop condition and leaving the code inline. That fixes the halving, but Start still has no clean way to learn that nothing was found, and the fallback would hang off a flag set somewhere in the middle of the loop. Returning a bool keeps Start short and readable: try to take a moon's place, and if that fails, pin the jail in place.

The redundant check inside the old loop also goes. At that point moon has already been tested against null and has been used since, so the moon != null test guarding Destroy(moon) and the break is always true. In the new method the destroy simply follows Setup.

For the fallback, the jail is already at a point picked from jailSpawnPoints, so it stays there. Start then disables the jail's MoonController through its enabled property, so a controller that never had Setup called does not run. MoonController is fetched with GetComponent and is almost certainly a MonoBehaviour, so enabled is available. The existing code already calls jail.GetComponent<MoonController>() without a null check, so the prefab must carry one, and I do not add a check the rest of the file does not make.

The queue behaviour for the spawner stays as close as possible to what the header comment describes. Every entry examined is removed, nulls included, and any moons behind the chosen one stay queued for whoever reads the spawner next. Take a queue of [moonA, moonB]. Both versions dequeue moonA, put the jail in its place and leave [moonB]. In the old version [null, null, null, moonA] ends with the jail at its spawn point and [null, moonA] left in the queue. In the new version the same queue ends with the jail orbiting where moonA was and an empty queue.

An all-null queue such as [null, null] is the other edge. The old loop dequeues one null, then stops with i at 1 and Count at 1, and leaves the jail with an unconfigured orbit controller. The new helper dequeues both nulls and returns null, and Start disables the jail's MoonController. The jail then sits still at its spawn point. An empty queue goes the same way, except that nothing is dequeued.

Null checks on moons use Unity's overloaded equality. A moon that was destroyed elsewhere but is still queued compares equal to null and is skipped, as the old code intended. The helper keeps that comparison rather than ReferenceEquals, so destroyed moons are never picked.

Nothing after Start changes. trackingObject is still assigned before the replacement, as before. The event subscription, the MacGuffin spawning and the wave coroutine all work on the jail object itself, so they do not care whether it orbits or sits still. postDestructionWaveEncounters reads the jail position when the jail is destroyed. With a stationary fallback jail, that is simply the spawn point, which is a sensible anchor for the 65-unit ship tracker. The header comment at the top of the class needs to describe the full-queue search and the fallback, because it currently says only that the jail moves onto the first non-null moon dequeued.

A test should build a spawner queue of several nulls followed by one moon and check two things: the jail ends at that moon's position with its MoonController set up, and the queue is empty. A second case is a queue of two moons, where the second one must still be queued afterwards. A third is an all-null or empty queue, where the jail must stay at one of the jailSpawnPoints with its MoonController disabled. A last case puts the tile under a parent with no PlaceholderMoonSpawner, or under no parent, and checks that Start finishes and base.Start still runs.

@@ -2,6 +2,9 @@
  * Follows the same jail-and-waves flow as the wave tile, except that at start the jail takes the
  * place of a moon. The jail moves onto the first non-null moon dequeued from the
  * PlaceholderMoonSpawner and copies that moon's orbit settings, and then the moon is destroyed.
+ * The whole queue is searched, so leading null entries never hide a live moon. If there is no
+ * spawner or no live moon is left, the jail stays at the random spawn point it was created at
+ * and its own MoonController is disabled so that it does not orbit.
  * After the jail is destroyed, the alarm flashes and jailed MacGuffins turn into collectibles that
  * award the full total. Waves then spawn while the ship is 65 or more units from the jail's last
  * position.
@@ -32,37 +35,67 @@
 
 		trackingObject = jail;
 		
-		// Found from the parent transform rather than from this object.
-		PlaceholderMoonSpawner moonSpawner = transform.parent.GetComponentInChildrenNonrecursive<PlaceholderMoonSpawner>();
-		
-		for (int i = 0; i < moonSpawner.moons.Count; i++)
+		if(!TakeMoonPlace())
 		{
-			// Dequeuing removes each examined moon from the spawner's queue, null entries
-			// included.
-			GameObject moon = moonSpawner.moons.Dequeue();
-			if (moon == null)
-			{
-				continue;
-			}
-			MoonController moonController = moon.GetComponent<MoonController>();
-			jail.GetComponent<Transform>().position = moon.GetComponent<Transform>().position;
-			
-			// Only the moon's orbit renderer is destroyed here; the moon itself is destroyed
-			// below, after its settings are copied.
-			Destroy(moonController.moonOrbitRenderer);
-			
-			// The jail's own MoonController continues the moon's orbit from the moon's previous
-			// angle, so the jail appears in the moon's place.
-			jail.GetComponent<MoonController>().Setup(moonController.orbitalParent, moonController.orbitalRadius, moonController.angularVelocity, moonController.previousAngle);
-
-			if (moon != null)
-			{
-				Destroy(moon);
-				break;
-			}
+			// No moon to replace: the jail keeps the spawn point chosen above and must not orbit
+			// with settings it never received.
+			jail.GetComponent<MoonController>().enabled = false;
 		}
 
 		base.Start();
+	}
+	
+	// Puts the jail in the place of the first live moon in the spawner's queue. Returns false,
+	// leaving the jail where it is, when there is no spawner or no live moon is left.
+	private bool TakeMoonPlace()
+	{
+		if(transform.parent == null)
+		{
+			return false;
+		}
+		
+		// Found from the parent transform rather than from this object.
+		PlaceholderMoonSpawner moonSpawner = transform.parent.GetComponentInChildrenNonrecursive<PlaceholderMoonSpawner>();
+		if(moonSpawner == null)
+		{
+			return false;
+		}
+		
+		GameObject moon = DequeueFirstLiveMoon(moonSpawner);
+		if(moon == null)
+		{
+			return false;
+		}
+		
+		MoonController moonController = moon.GetComponent<MoonController>();
+		jail.GetComponent<Transform>().position = moon.GetComponent<Transform>().position;
+		
+		// Only the moon's orbit renderer is destroyed here; the moon itself is destroyed
+		// below, after its settings are copied.
+		Destroy(moonController.moonOrbitRenderer);
+		
+		// The jail's own MoonController continues the moon's orbit from the moon's previous
+		// angle, so the jail appears in the moon's place.
+		jail.GetComponent<MoonController>().Setup(moonController.orbitalParent, moonController.orbitalRadius, moonController.angularVelocity, moonController.previousAngle);
+		
+		Destroy(moon);
+		return true;
+	}
+	
+	// Dequeues until a non-null moon comes out or the queue is empty. Dequeuing removes each
+	// examined moon from the spawner's queue, null entries included; moons behind the one
+	// returned stay queued.
+	private static GameObject DequeueFirstLiveMoon(PlaceholderMoonSpawner moonSpawner)
+	{
+		while(moonSpawner.moons.Count > 0)
+		{
+			GameObject moon = moonSpawner.moons.Dequeue();
+			if(moon != null)
+			{
+				return moon;
+			}
+		}
+		return null;
 	}
 	
 	private void OnDestroy()
